The monthly synchronization query returns runs without their document differences, while the latest-run and by-id queries do load them, so the same run looks different depending on how it is read. The latest-run query has a second problem: when the run exists but its differences fail to load on an unexpected NULL, it answers null, as if nothing had ever been synchronized.

All three queries should return runs with their differences. If the differences cannot be read, callers should get the error, never a run without them or a null. A summary row that is itself unreadable still yields null for the latest run.

The summary side of this service has three read methods, and they do not agree on what a summary is. GetLastSincronizacionSummary and GetSincronizacionSummaryByIdAsync both fill Diferences from SincronizacionDocsRepository before returning. GetSincronizacionSummaryAsync, the one that takes mes and anio, ends with a bare result.ToList() and never touches Diferences. The header comment says that the summary methods attach their differences, so the monthly one contradicts even the file's own description.

This matters because differences are the point of a reconciliation. Suppose March 2024 has two stored runs, 41 with three differences and 42 with none. Asked by id, run 41 comes back with its three. Asked for month 3 of 2024, the method hands back both rows without setting Diferences on either, so nothing in the answer tells 41 apart from 42. Someone reading the month would have to ask again for each id to learn which one needs attention.

The latest-run method has a subtler fault. Its inner try covers two different reads: the summary rows and then the differences of the first row. The inner catch turns an InvalidOperationException whose message contains "NULL at ordinal" into a null result. The text it logs speaks of Month, Year and AddCompanyGuid, which are summary fields, so it was probably meant for the first read only. As written, though, it also swallows the same error coming from the second.

Take run 42 as the latest, with a perfectly readable summary row, and let GetDiferencesAsync throw with "NULL at ordinal 5" in its message. Today the method logs that it found run 42 and then returns null, which is also what it returns when no run exists. The by-id method, given 42 and the same failure, logs and rethrows. One stored problem therefore yields "nothing there" from one method and an error from another.

I want one rule for all three: a run is returned together with its differences, or the failure reaches the caller. To hold that rule in one spot I add a small private method, AttachDiferencesAsync, that sets Diferences on the summary it receives and returns that same object. The month loop, the latest-run method and the by-id method all go through it, so a later change to how differences are loaded cannot reach two of them and miss the third.

For the latest run I separate the two reads. ReadLastSummaryRowAsync does the repository query, logs the count, takes the first row and keeps the existing catch with its filter and messages. Its try no longer contains the differences. GetLastSincronizacionSummary then has a single try: it asks for the row, returns null if there is none, logs the run it found and attaches the differences. The remaining catch logs the general error and rethrows.

With that split, the run 42 example gives a different answer. The row is read, the found-run message is logged, the differences throw, and the InvalidOperationException passes through the "Error general en GetLastSincronizacionSummary" log to the caller. If instead the summary row is what cannot be read, the filter matches inside the new method, the same two messages are logged and the result is still null. An empty table still ends in null by way of FirstOrDefault.

The await in the final return of the latest-run method is deliberate. Returning the task directly is not an option inside an async method with this return type, and awaiting inside the try is what keeps a failed read within reach of the logging catch. I keep the return inside the try for the same reason.

In the monthly method I attach the differences in a plain foreach, one run after another. Starting all the reads together with Task.WhenAll would be tempting, but the repositories hang off a single unit of work, and such objects usually do not allow overlapping queries. The service is registered as scoped, so that unit of work most likely lives for one request. Sequential reads are the safe choice, and they leave the list in the order in which the repository delivered it.

The price is one extra query per run in the month. For a month with two runs that is two more reads, which I accept. A month with very many runs would feel it, and the remedy then would be a repository method that loads the differences for several ids at once. That belongs to the repository's contract, so I leave it alone here and keep to the call this service already makes.

I considered letting the month tolerate a failed read by skipping that run's differences and carrying on. It would keep the listing available, but run 41 would then appear with its three differences missing, which is exactly the misleading answer I am trying to remove. So the monthly method logs the month, the year and the message, then rethrows. This is a visible change: a month whose differences are unreadable used to return its rows and now fails. A caller that treats the list as always obtainable still has to be checked for that.

The null result of the monthly method stays as it is, since the early return sits ahead of the new loop. A month with no rows gives an empty list, over which the loop does nothing, so no differences are requested. The by-id method changes only in how it sets Diferences; the count it logs straight afterwards reads the same property, and its order of steps is the same. No signature of a public method changes, and the synchronization run itself relies on the creation and document helpers, which this work does not involve.

The comments need care as well. The header should state the common rule, since it becomes true for every summary method. The remark above the try in the latest-run method describes an outer and an inner catch, and that would be false once the inner one has moved. The short descriptions of the public methods are the natural place to say when a caller gets null and when an exception, because that distinction is what changes for them.

Tests should pin the monthly query with two runs, checking that each carries its own differences, that the order is kept and that GetDiferencesAsync is called once per id. For the latest run they should cover both sides of the split: a "NULL at ordinal" error from the summary repository gives null, and the same error from the differences repository is thrown. A month where the second run's differences fail should throw too, rather than return a partly filled list. A by-id case with differences present guards the shared step.

@@ -4,8 +4,10 @@
  * identity, document creation and presigned downloads; the other partial files use them.
  * GetDocsAsync turns each system query into one SincronizacionDetalle per comprobante type.
  * CreateSyncAsync either returns the run already stored for a jobId or inserts a new one. The
- * summary methods read SincronizacionSummary rows and attach their differences from
- * SincronizacionDocs.
+ * summary methods read SincronizacionSummary rows and all attach their differences from
+ * SincronizacionDocs through AttachDiferencesAsync, so a run looks the same whether it is read by
+ * month, as the latest one or by id. A failure to read the differences reaches the caller; it is
+ * never returned as a run without differences.
  */
 using Britevex.Analiza.App.Application.Specifications.Synchronization;
 using Britevex.Analiza.App.Domain.Abstractions;
@@ -219,7 +221,9 @@
         });
     }
     /// <summary>
-    /// OBTENER SINCRONIZACIÓN SUMMARY
+    /// OBTENER SINCRONIZACIÓN SUMMARY POR MES Y AÑO
+    /// Every run of the month comes with its differences, in the order the repository returns the
+    /// rows. If the differences of any run cannot be read, the whole query fails.
     /// </summary>
     public async Task<List<SincronizacionSummary>> GetSincronizacionSummaryAsync(int mes, int anio)
     {
@@ -233,58 +237,55 @@
             return null;
         }
 
-        return result.ToList();
+        var summaries = result.ToList();
+
+        try
+        {
+            // The runs are completed one after another because the repositories share one unit of
+            // work, which should not run two queries at the same time.
+            foreach (var summary in summaries)
+            {
+                await AttachDiferencesAsync(summary);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A partly filled list would show runs with differences as if they had none, so the
+            // error is logged and rethrown.
+            _logger.LogError(ex, "[GET_SUMMARY_BY_MONTH] Error al cargar las diferencias del mes {Mes} y año {Anio}: {Message}", mes, anio, ex.Message);
+            throw;
+        }
+
+        _logger.LogInformation($"[GET_SUMMARY_BY_MONTH] Diferencias cargadas para {summaries.Count} sincronizaciones del mes {mes} y año {anio}");
+
+        return summaries;
     }
 
     /// <summary>
     /// OBTENER ÚLTIMA SINCRONIZACIÓN SUMMARY
+    /// Returns null when no run is stored or when its summary row cannot be read because of a NULL
+    /// column. When the run exists but its differences cannot be read, the error is thrown.
     /// </summary>
     public async Task<SincronizacionSummary> GetLastSincronizacionSummary()
     {
-        // The outer catch logs and rethrows any failure. The inner catch turns only the "NULL at
-        // ordinal" read error into a null result.
+        // The catch logs and rethrows any failure, including one raised while the differences are
+        // read. Only ReadLastSummaryRowAsync turns an error into a null result, and only for the
+        // summary row itself.
         try
         {
             _logger.LogInformation("Iniciando GetLastSincronizacionSummary");
 
-            try
-            {
-                // Obtener todos y tomar el primero
-                var result = await _uowAnaliza.SincronizacionSummaryRepository.GetAllWithSpec(
-                    new SynchronizationSummarySpecification());
-
-                // The specification has no month or year, so the result is its first row in
-                // whatever order it defines.
-                if (result == null)
-                {
-                    _logger.LogWarning("No se encontraron sincronizaciones");
-                    return null;
-                }
-
-                // Registrar que se encontraron datos válidos
-                _logger.LogInformation($"Se encontraron {result.Count} sincronizaciones");
-
-                // Tomar el primer resultado
-                var sincronizacion = result.FirstOrDefault();
-                // Differences are attached only when a row exists; an empty result returns null
-                // from FirstOrDefault.
-                if (sincronizacion != null)
-                {
-                    _logger.LogInformation($"Sincronización encontrada - ID: {sincronizacion.SincronizacionId}, Año: {sincronizacion.Year}, Mes: {sincronizacion.Month}, CompanyGuid: {sincronizacion.CompanyGuid}, AddCompanyGuid: {sincronizacion.AddCompanyGuid ?? "NULL"}");
-                    sincronizacion.Diferences = await _uowAnaliza.SincronizacionDocsRepository.GetDiferencesAsync(
-                        sincronizacion.SincronizacionId);
-                }
-
-                return sincronizacion;
-            }
-            catch (System.InvalidOperationException ex) when (ex.Message.Contains("NULL at ordinal"))
-            {
-                // Only an InvalidOperationException whose message contains "NULL at ordinal" is
-                // caught here. Any other exception passes to the outer catch and is rethrown.
-                _logger.LogError(ex, "Error de valores NULL en la base de datos. Columna con valor NULL siendo accedida como no-nullable: {Message}", ex.Message);
-                _logger.LogInformation("Este error podría estar relacionado con valores NULL en campos no-nullables como Month o Year, o con el campo AddCompanyGuid");
+            // Null means that there is no run to complete: none is stored, or its row is unreadable.
+            var sincronizacion = await ReadLastSummaryRowAsync();
+            if (sincronizacion == null)
+            {
                 return null;
             }
+
+            _logger.LogInformation($"Sincronización encontrada - ID: {sincronizacion.SincronizacionId}, Año: {sincronizacion.Year}, Mes: {sincronizacion.Month}, CompanyGuid: {sincronizacion.CompanyGuid}, AddCompanyGuid: {sincronizacion.AddCompanyGuid ?? "NULL"}");
+
+            // The run is known to exist here, so an error in its differences must not end in null.
+            return await AttachDiferencesAsync(sincronizacion);
         }
         catch (Exception ex)
         {
@@ -294,7 +295,44 @@
     }
 
     /// <summary>
+    /// Reads the summary row of the latest run, without its differences. The "NULL at ordinal" read
+    /// error is turned into a null result here, where it can only come from the summary rows.
+    /// </summary>
+    private async Task<SincronizacionSummary> ReadLastSummaryRowAsync()
+    {
+        try
+        {
+            // Obtener todos y tomar el primero
+            var result = await _uowAnaliza.SincronizacionSummaryRepository.GetAllWithSpec(
+                new SynchronizationSummarySpecification());
+
+            // The specification has no month or year, so the result is its first row in whatever
+            // order it defines.
+            if (result == null)
+            {
+                _logger.LogWarning("No se encontraron sincronizaciones");
+                return null;
+            }
+
+            // Registrar que se encontraron datos válidos
+            _logger.LogInformation($"Se encontraron {result.Count} sincronizaciones");
+
+            // Tomar el primer resultado; an empty result returns null from FirstOrDefault.
+            return result.FirstOrDefault();
+        }
+        catch (System.InvalidOperationException ex) when (ex.Message.Contains("NULL at ordinal"))
+        {
+            // Only an InvalidOperationException whose message contains "NULL at ordinal" is caught
+            // here. Any other exception passes to the caller.
+            _logger.LogError(ex, "Error de valores NULL en la base de datos. Columna con valor NULL siendo accedida como no-nullable: {Message}", ex.Message);
+            _logger.LogInformation("Este error podría estar relacionado con valores NULL en campos no-nullables como Month o Year, o con el campo AddCompanyGuid");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// OBTENER SINCRONIZACIÓN SUMMARY POR ID
+    /// Returns null for an unknown id; any read error, of the row or its differences, is thrown.
     /// </summary>
     public async Task<SincronizacionSummary> GetSincronizacionSummaryByIdAsync(int sincronizacionId)
     {
@@ -315,7 +353,7 @@
             _logger.LogInformation($"[GET_SUMMARY_BY_ID] Summary encontrado - ID: {summary.SincronizacionId}, Año: {summary.Year}, Mes: {summary.Month}");
 
             // Cargar las diferencias para esta sincronización
-            summary.Diferences = await _uowAnaliza.SincronizacionDocsRepository.GetDiferencesAsync(summary.SincronizacionId);
+            await AttachDiferencesAsync(summary);
 
             _logger.LogInformation($"[GET_SUMMARY_BY_ID] Diferencias cargadas: {summary.Diferences?.Count ?? 0}");
 
@@ -327,6 +365,19 @@
             _logger.LogError(ex, "[GET_SUMMARY_BY_ID] Error al obtener summary por ID: {Message}", ex.Message);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Loads the differences of a stored run into its summary and returns that same summary. Every
+    /// summary query goes through here. Errors are not caught, so that no caller can mistake
+    /// unreadable differences for a run without differences.
+    /// </summary>
+    private async Task<SincronizacionSummary> AttachDiferencesAsync(SincronizacionSummary summary)
+    {
+        summary.Diferences = await _uowAnaliza.SincronizacionDocsRepository.GetDiferencesAsync(
+            summary.SincronizacionId);
+
+        return summary;
     }
 
     /// <summary>
